Pressing Ctrl+D on a selection of balances that do not all share one assessment, for example an actual balance next to a planned one, fails with an exception instead of opening a report. Comparing plan and actual figures is an obvious reason to select such balances together. The details report should accept a mixed selection and show one report per assessment, in the order the assessments first appear, each covering only its own balances. Cancelling one report should also skip those that have not started. An empty selection should simply show nothing. Selections with a single assessment must behave as before.

The balance action takes whatever balances are selected, reads them into an array and merges them into one details object. That object has room for one assessment, and the merge obtains it by taking the distinct assessments of the selection and calling Single on them. Single throws an InvalidOperationException as soon as there are two distinct values, and the comment above it says as much. So the limit is known, but nothing turns it into something useful for the person at the keyboard.

The other merged properties cope with disagreement. Mixed transaction data falls back to Both, and the period simply spans the earliest start and the latest end. Assessment has no such neutral value here: null already means something, because the progress caption treats it as the plain case and anything else as a plan. Falling back to null for a mix would label planned figures as plain ones, which is worse than an exception. Silently taking the first assessment would have the same defect.

What fits is to keep one assessment per details object and allow several objects. I group the selection by assessment and run the existing merge on each group. GroupBy uses the same default equality as Distinct, so balances count as sharing an assessment exactly when they do today, and it accepts a null key, which matters because null is a legitimate value. It also yields groups in order of first appearance and keeps the order inside each group, so the sequence of reports follows the selection.

Take two balances, the first with a null assessment covering January, the second with a plan assessment covering February. Under the present lines the distinct list has two entries, Single throws, and no job starts. Under the new lines there are two groups. The first gives a details object with a null assessment, January as its period and the plain caption; the second gives one with the plan assessment, February as its period and the plan caption. Neither text nor period leaks from one group into the other, since each merge only sees its own array.

Now take three balances that all have a null assessment. Today they become one details object with all three as its source. Grouping gives a single group holding the same three in the same order, so the merge receives the same array contents and produces the same object, followed by one progress dialog and one report. Inside a group I can read the assessment from the first balance, which is also the element that Distinct followed by Single returns when all are equal.

Several reports mean several progress dialogs in a row, and that raises the question of cancelling. If someone cancels the first and the next dialog pops up immediately, the cancel feels broken. So the loop needs to know how each job ended. ExecuteOnDetails is the natural source of that answer, but it is public, returns void and is bound by name through the context attribute, so giving it a return value could upset whatever invokes it. I leave its signature alone and move its body into a private method that reports whether the result was shown; the public method just calls it and ignores the answer.

One job that builds every group behind a single dialog would be an alternative. I decide against it because the caption is formatted from one details object and chosen by its assessment, and a shared dialog would need a new text in the resources. It would also make a late cancel throw away groups that are already finished. With separate jobs, a report shown before the cancel stays, and only the cancelled one and those after it are skipped.

I merge all groups before the first job starts. If one of the merges fails for any reason, that happens before any report is on screen rather than halfway through the sequence. It also means the selection is enumerated once and fully, at the start, which the present array copy guarantees as well; a lazy input is therefore not read again while dialogs are open.

An empty selection changes too. At present Single finds no element and throws; with grouping there are no groups, the loop does nothing and the method returns quietly. The context menu probably never offers the action without a selection, so this is mostly a matter for direct callers, but nothing to report on is not an error and I am content with that outcome.

A test should pin down the mixed case with one null and one plan assessment: two calls to Show, in selection order, with separate sources and periods. It should also cover interleaved assessments, say null, plan, null, which must give two reports and not three. A cancel during the first job should leave Show uncalled and the second job unstarted. What still has to be checked is that Show can be called twice in succession without the second report replacing the first; it probably opens a separate view each time.

@@ -1,8 +1,9 @@
 /*
  * Adds two Ctrl+D context actions, one for simple balances and one for details objects. The
- * balance action merges a selection of balances into one details object and passes it to the
- * details action. The details action builds the detail rows in a job behind a progress dialog,
- * refilling that same object, and shows the result unless the job was cancelled.
+ * balance action merges a selection of balances into one details object per assessment and shows
+ * these one after the other, until a job is cancelled. Both actions build the detail rows of a
+ * details object in a job behind a progress dialog, refilling that same object, and show the
+ * result unless the job was cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -45,20 +46,42 @@
 
         public void ExecuteOnSimpleBalance(IEnumerable<SimpleBalance> balances)
         {
-            // The input is read once into an array, because the queries below enumerate the
-            // selection several times.
-            var listBalance = balances.ToArray();
+            // A details object holds only one assessment, so a mixed selection gives one object
+            // per assessment, in the order of first appearance. All of them are merged before
+            // the first job starts.
+            var listDetails = balances
+                .GroupBy(b => b.Assessment)
+                .Select(g => CreateDetails(g.ToArray()))
+                .ToArray();
+            foreach (var details in listDetails)
+            {
+                // A cancel also skips the reports that have not been started yet.
+                if (!BuildAndShow(details))
+                    break;
+            }
+        }
+
+        #endregion
+
+        #region private static Lib.Details CreateDetails (listBalance)
+
+        /// <summary>
+        /// Merges balances into one details object without rows. The array must not be empty and
+        /// all its balances must share one assessment.
+        /// </summary>
+        private static Lib.Details CreateDetails(SimpleBalance[] listBalance)
+        {
             // Two balances with the same transaction data give one distinct value, which is kept;
             // different values fall back to Both.
             var listTransaction = listBalance.Select(b => b.TransactionData).Distinct();
             // Balances that share their transaction data keep it; a selection mixing them uses All.
             var transaction = (listTransaction.IsSingle() ? listTransaction.Single() : TransactionDataEnum.Both);
-            // Single on the distinct assessments throws unless every balance shares one
-            // assessment, and Begin and End span the earliest start to the latest end.
+            // All balances share one assessment here, so the first one speaks for all of them.
+            // Begin and End span the earliest start to the latest end.
             var details = new Lib.Details {
                 Source = listBalance.ToList(),
                 Text = SimpleBalance.ToString(listBalance),
-                Assessment = listBalance.Select(b => b.Assessment).Distinct().Single(),
+                Assessment = listBalance.First().Assessment,
                 Begin = listBalance.Min(b => b.BeginProgression),
                 End = listBalance.Max(b => b.EndProgression),
                 TransactionData = transaction,
@@ -71,7 +94,7 @@
                 details.AccountingUnit = listBalance.Select(b => b.AccountingUnit).Distinct().Single();
                 details.Quantified = listBalance.Select(b => b.Quantified).Distinct().Single();
             }
-            ExecuteOnDetails(details);
+            return details;
         }
 
         #endregion
@@ -79,6 +102,19 @@
         #region public void ExecuteOnDetails (details)
 
         public void ExecuteOnDetails(Lib.Details details)
+        {
+            BuildAndShow(details);
+        }
+
+        #endregion
+
+        #region private bool BuildAndShow (details)
+
+        /// <summary>
+        /// Fills the details object in a job behind a progress dialog and shows it. Returns false
+        /// if the job was cancelled and nothing was shown.
+        /// </summary>
+        private bool BuildAndShow(Lib.Details details)
         {
             // The builder and its source of circles are prepared on the calling thread, before
             // the job starts.
@@ -98,8 +134,10 @@
                 details.AddRange(builder.GetDetails(details.Source));
             });
             // After a cancel nothing is shown, even if the details object was already cleared.
-            if (!worker.Canceled)
-                PluginDetails.Show(details);
+            if (worker.Canceled)
+                return false;
+            PluginDetails.Show(details);
+            return true;
         }
 
         #endregion
